Asking for a social charges statement, a DADSU preparation report or a Fillon TEPA statement again during the current payroll year hands back the one already stored, however old its figures are. The payroll ledger is rebuilt in the same situation, so the reports for one period can disagree. All four should follow the same rule: outside period validation, a stored report whose period ends on or after the start of the payroll year used for reports is replaced by a fresh one. Older reports, and any report already stored during validation, must stay untouched. A failed replacement must not lose the stored report.

The four private generation methods begin the same way: look up the stored report by its secondary key, and return it at once if it exists and enValidationPeriode is true. After that they test whether the report is missing or finPeriode is on or after the date given by PaieOutils.CalculeDateDebutAnneePaiePourEtats. From there the ledger and the other three part ways, and that is where the problem lies.

For the ledger, passing that test opens a transaction, deletes the old ledger if there is one, creates a new one and sets its dates. For the social charges statement, the DADSU report and the Fillon TEPA statement, the same test is followed by a second one that only proceeds when the stored object is null. The date comparison therefore has no effect on them: whatever it yields, an existing statement falls through to the final return unchanged.

The existing comments describe this openly, saying that a stored statement is kept and only a missing one is created. I still read it as a gap, because the methods compute a payroll-year boundary whose only possible use is to decide whether a stored report should be refreshed. In practice someone who regenerates the ledger and the charges statement for the same months gets a new ledger next to an old statement.

Take a payroll year starting on 1 January 2024 and a charges statement stored for 1 January to 31 March 2024. Calling GenereEtatCharges with those dates and enValidationPeriode false finds the statement, passes the outer test because 31 March is after 1 January, fails the inner null test, and returns the stored object. Under the new lines the same call deletes that object, creates another with the same dates and type, commits, and returns the new one.

Now take a statement for 1 October to 31 December 2023 under the same payroll year. Today the outer test is false and the stored object comes back. Under the new lines DoitGenererEtat also answers false, since 31 December 2023 is before 1 January 2024, and GenereEtat returns what it was given. The boundary keeps its >= comparison, so a period ending exactly on 1 January 2024 counts as part of the year and is rebuilt.

The smallest repair would be to drop the inner null test in three methods and paste in the ledger's deletion. That works, but it leaves four copies of one rule, and three of those copies have already drifted from the fourth. I prefer to state the rule once in DoitGenererEtat and the replacement once in GenereEtat, so that each report method only says how its own kind is found, deleted, created and filled.

GenereEtat is generic over the report interface and takes three delegates: one to delete, one to create, one to set the key fields. The Create methods already have the right shape to be passed directly. The deletion is a delegate because the generic type parameter is only known to be a class, and I do not want to constrain it to a base interface whose exact name I would be guessing. Calling Delete on ILivreDePaie is what the ledger already does. IEtatCharges, IEtatPrepaDADSU and IEtatFillonTepa probably expose the same parameterless method through a shared base, and a build confirms that straight away.

The order inside the transaction matters. The old and new reports carry the same secondary key, so the old one has to go before the new one is created, as the ledger code does today. Both steps and the assignment of the key fields sit in one UbiTransactionScope with Commit as the last statement. If creating or filling the new report throws, Commit is never reached, and the stored report should survive just as the ledger relies on now.

The lookups stay as they are, including their argument order. The DADSU report is searched by start then end, the others by end then start, and the two statements with a type add it last. I keep those calls in the individual methods rather than folding them into the shared one, because the difference is real and a common lookup would invite somebody to normalise it by mistake.

Validation keeps its priority. When enValidationPeriode is true and a report exists, DoitGenererEtat returns false before it reaches the date, so a period being validated never has its stored reports replaced. When it is true and nothing is stored, the report is created, which is also what happens today. The payroll-year date is still only computed when a report exists and validation is not in progress, so a missing report does not depend on that calculation.

Callers will notice one thing: for a period in the current payroll year, the three public methods can now return a new instance where they used to return the stored one. The replacement probably gets a new primary key as well, so code that keeps an identifier across a regeneration would have to take it from the returned object. I put this in the remarks of the three public methods, since it is part of what calling them means. Their signatures do not move, and PaieMainManagerObject, which exposes this manager, and PaieWorld, which builds its factory, have nothing to adapt.

What I would still check is whether any of the three statements carries values typed in by a user after generation, because those would go with the deleted object. The creation code here sets only dates and, for two of them, a type, so the content is probably derived from payroll data by the objects themselves, as the ledger's comment says of the ledger. If that holds, replacing the object is the right way to refresh it.

The ledger's own results should be identical. A missing ledger is created, a stored one under validation is returned, one inside the payroll year is replaced, and an earlier one is kept. Moving it onto the shared path is worthwhile precisely because it is the reference behaviour: if the ledger and the statements run through the same lines, a later change to the rule reaches all of them. The comments in the implementation methods that mention the validation flag also need to say what passing false now entails.

A test should pin down, for each of the four kinds, a stored report ending inside the payroll year, one ending exactly on its first day, one ending the day before, and no stored report at all, with validation off and on. With validation off, the first two must come back as a different instance with the same key values, and the old one must no longer be found. For the two typed statements, replacing one type must leave the other type of the same period alone. A last case should make creation fail midway and verify that the stored report is still there.

@@ -62,6 +62,11 @@
         /// <param name="finPeriode">Date de fin de période des données à générer.</param>
         /// <param name="typeEtatCharges">Type d'état des charges à générer.</param>
         /// <returns>Un état des charges</returns>
+        /// <remarks>
+        /// Un état déjà enregistré dont la période se termine à partir du début de l'année de paie
+        /// utilisée pour les états est supprimé puis recréé : l'objet retourné est alors une
+        /// nouvelle instance. Un état d'une période antérieure est retourné tel quel.
+        /// </remarks>
         public IEtatCharges GenereEtatCharges(UbiDate debutPeriode, UbiDate finPeriode, TypeEtatCharges typeEtatCharges)
         {
             // In the implementation layer the work is done locally; in any other layer the call
@@ -112,6 +117,11 @@
         /// <param name="debutPeriode">Date de début de période des données à générer.</param>
         /// <param name="finPeriode">Date de fin de période des données à générer.</param>
         /// <returns>Un état préparatoire DADSU</returns>
+        /// <remarks>
+        /// Un état déjà enregistré dont la période se termine à partir du début de l'année de paie
+        /// utilisée pour les états est supprimé puis recréé : l'objet retourné est alors une
+        /// nouvelle instance. Un état d'une période antérieure est retourné tel quel.
+        /// </remarks>
         public IEtatPrepaDADSU GenereEtatPrepaDADSU(UbiDate debutPeriode, UbiDate finPeriode)
         {
             if (this.Layer == LayerEnum.Implementation)
@@ -130,6 +140,11 @@
         /// <param name="finPeriode">Date de fin de période des données à générer.</param>
         /// <param name="typeEtatFillonTepa">type d'état Fillon Tepa.</param>
         /// <returns>Un état préparatoire Fillon TEPA</returns>
+        /// <remarks>
+        /// Un état déjà enregistré dont la période se termine à partir du début de l'année de paie
+        /// utilisée pour les états est supprimé puis recréé : l'objet retourné est alors une
+        /// nouvelle instance. Un état d'une période antérieure est retourné tel quel.
+        /// </remarks>
         public IEtatFillonTepa GenereEtatFillonTepa(UbiDate debutPeriode, UbiDate finPeriode, TypeEtatFillonTepaEnum typeEtatFillonTepa)
         {
             if (this.Layer == LayerEnum.Implementation)
@@ -537,6 +552,70 @@
         }
 
 
+        /// <summary>
+        /// Indique si un état doit être généré, ou si l'état déjà enregistré doit être conservé
+        /// </summary>
+        /// <param name="etatExiste">Indique qu'un état est déjà enregistré pour la période.</param>
+        /// <param name="finPeriode">Date de fin de période de l'état.</param>
+        /// <param name="enValidationPeriode">Indique que le traitement se fait dans la validation de la période</param>
+        /// <returns>Vrai si l'état doit être créé ou recréé</returns>
+        private bool DoitGenererEtat(bool etatExiste, UbiDate finPeriode, bool enValidationPeriode)
+        {
+            // A missing report is always created, whatever its period.
+            if (!etatExiste)
+                return true;
+
+            // Period validation never rebuilds a report that is already stored.
+            if (enValidationPeriode)
+                return false;
+
+            // For example, with a payroll year starting on 1 January, a report ending 31 March of
+            // that year is rebuilt, one ending 31 December of the year before is kept.
+            return finPeriode >= PaieOutils.CalculeDateDebutAnneePaiePourEtats(MainManager);
+        }
+
+        /// <summary>
+        /// Génère un état, en remplaçant si nécessaire celui qui est déjà enregistré
+        /// </summary>
+        /// <typeparam name="TEtat">Type de l'état à générer.</typeparam>
+        /// <param name="etatExistant">Etat déjà enregistré pour la même clé secondaire, ou null.</param>
+        /// <param name="finPeriode">Date de fin de période de l'état.</param>
+        /// <param name="enValidationPeriode">Indique que le traitement se fait dans la validation de la période</param>
+        /// <param name="supprime">Supprime l'état existant.</param>
+        /// <param name="cree">Crée un état vide.</param>
+        /// <param name="initialise">Renseigne la clé secondaire de l'état créé.</param>
+        /// <returns>L'état existant s'il est conservé, sinon le nouvel état</returns>
+        private TEtat GenereEtat<TEtat>(TEtat etatExistant, UbiDate finPeriode, bool enValidationPeriode,
+            Action<TEtat> supprime, Func<TEtat> cree, Action<TEtat> initialise)
+            where TEtat : class
+        {
+            if (!DoitGenererEtat(etatExistant != null, finPeriode, enValidationPeriode))
+                return etatExistant;
+
+            TEtat nouvelEtat;
+
+            // Deleting the old report and creating its replacement share one transaction, so a
+            // failure before Commit leaves the old report in place rather than leaving the period
+            // with no report.
+            using (UbiTransactionScope transaction = new UbiTransactionScope(MainManager))
+            {
+                // The old report must be deleted before the new one is created, since both carry
+                // the same secondary key.
+                if (etatExistant != null)
+                    supprime(etatExistant);
+
+                // The key fields are set inside the transaction so a report is never committed
+                // without its full secondary key.
+                nouvelEtat = cree();
+                initialise(nouvelEtat);
+
+                transaction.Commit();
+            }
+
+            return nouvelEtat;
+        }
+
+
 
         /// <summary>
         /// Génère le livre de paie
@@ -550,40 +629,17 @@
             // swapping the two dates would search a different key and miss an existing ledger, so
             // a duplicate would be created.
             ILivreDePaie livreDePaie = GetLivreDePaieBySK(finPeriode, debutPeriode);
-            // During period validation an existing ledger is returned as is, even when it falls in
-            // the current payroll year, so validation never rebuilds a ledger that is already
-            // stored.
-            if (livreDePaie != null && enValidationPeriode)
-                return livreDePaie;
-
-            // A ledger is (re)built when none exists or when its period ends on or after the start
-            // of the payroll year used for reports; a ledger that ends before that date and
-            // already exists is returned unchanged. For example, with a payroll year starting on 1
-            // January, a ledger ending 31 March of that year is rebuilt, one ending 31 December of
-            // the year before is kept.
-            if (livreDePaie == null || finPeriode >= PaieOutils.CalculeDateDebutAnneePaiePourEtats(MainManager))
-            {
-                // Deleting the old ledger and creating its replacement share one transaction, so a
-                // failure before Commit leaves the old ledger in place rather than leaving the
-                // period with no ledger.
-                using (UbiTransactionScope transaction = new UbiTransactionScope(MainManager))
+
+            // The new ledger only receives its two dates here; its content is left to the object
+            // itself.
+            return GenereEtat<ILivreDePaie>(livreDePaie, finPeriode, enValidationPeriode,
+                livre => livre.Delete(),
+                CreateLivreDePaie,
+                livre =>
                 {
-                    // The old ledger must be deleted before the new one is created, since both
-                    // carry the same (end, start) secondary key.
-                    if (livreDePaie != null)
-                        livreDePaie.Delete();
-
-                    // The new ledger only receives its two dates here; its content is left to the
-                    // object itself.
-                    livreDePaie = CreateLivreDePaie();
-                    livreDePaie.DebutPeriode = debutPeriode;
-                    livreDePaie.FinPeriode = finPeriode;
-
-                    transaction.Commit();
-                }
-            }
-
-            return livreDePaie;
+                    livre.DebutPeriode = debutPeriode;
+                    livre.FinPeriode = finPeriode;
+                });
         }
         /// <summary>
         /// INTERFACE IMPLEMENTATION Génère le livre de paie
@@ -610,31 +666,18 @@
             // The key order for social charges statements is (end, start, type); the type is part
             // of the key, so each type gets its own statement for the same period.
             IEtatCharges etatCharges = GetEtatChargesBySK(finPeriode, debutPeriode, typeEtatCharges);
-            // During period validation an existing statement is returned without any further
-            // check.
-            if (etatCharges != null && enValidationPeriode)
-                return etatCharges;
-            // Unlike the payroll ledger, an existing statement here is never deleted or rebuilt:
-            // the inner test only creates one when none exists, so in every case an existing
-            // statement is returned unchanged.
-            if (etatCharges == null || finPeriode >= PaieOutils.CalculeDateDebutAnneePaiePourEtats(MainManager))
-            {
-                if (etatCharges == null)
+
+            // Only the statement of the requested type is replaced; the other types of the same
+            // period are left alone.
+            return GenereEtat<IEtatCharges>(etatCharges, finPeriode, enValidationPeriode,
+                etat => etat.Delete(),
+                CreateEtatCharges,
+                etat =>
                 {
-                    // Creation and setting of the key fields happen in one transaction so a
-                    // statement is never committed without its dates and type.
-                    using (UbiTransactionScope transaction = new UbiTransactionScope(MainManager))
-                    {
-                        etatCharges = CreateEtatCharges();
-                        etatCharges.DebutPeriode = debutPeriode;
-                        etatCharges.FinPeriode = finPeriode;
-                        etatCharges.TypeEtatCharges = typeEtatCharges;
-
-                        transaction.Commit();
-                    }
-                }
-            }
-            return etatCharges;
+                    etat.DebutPeriode = debutPeriode;
+                    etat.FinPeriode = finPeriode;
+                    etat.TypeEtatCharges = typeEtatCharges;
+                });
         }
 
         /// <summary>
@@ -646,8 +689,8 @@
         /// <returns>Un état des charges</returns>
         IEtatCharges GenereEtatChargesImplementation(UbiDate debutPeriode, UbiDate finPeriode, TypeEtatCharges typeEtatCharges)
         {
-            // Always called with enValidationPeriode false, so only the payroll-year test of the
-            // inner method applies.
+            // Always called with enValidationPeriode false, so an existing statement in the
+            // payroll year used for reports is rebuilt and an older one is kept.
             return GenereEtatCharges(debutPeriode, finPeriode, typeEtatCharges, false);
         }
 
@@ -668,29 +711,16 @@
             // used for the other reports; the arguments must follow this order to match its
             // secondary key.
             IEtatPrepaDADSU etatPrepaDADSU = GetEtatPrepaDADSUBySK(debutPeriode, finPeriode);
-            // During period validation an existing report is returned without any further check.
-            if (etatPrepaDADSU != null && enValidationPeriode)
-                return etatPrepaDADSU;
-
-            // An existing report is never replaced here; only a missing one is created, whatever
-            // the period.
-            if (etatPrepaDADSU == null || finPeriode >= PaieOutils.CalculeDateDebutAnneePaiePourEtats(MainManager))
-            {
-                if (etatPrepaDADSU == null)
+
+            // The two dates are the whole secondary key of this report.
+            return GenereEtat<IEtatPrepaDADSU>(etatPrepaDADSU, finPeriode, enValidationPeriode,
+                etat => etat.Delete(),
+                CreateEtatPrepaDADSU,
+                etat =>
                 {
-                    // Dates are set inside the transaction so the report is committed with its
-                    // full secondary key.
-                    using (UbiTransactionScope transaction = new UbiTransactionScope(MainManager))
-                    {
-                        etatPrepaDADSU = CreateEtatPrepaDADSU();
-                        etatPrepaDADSU.DebutPeriode = debutPeriode;
-                        etatPrepaDADSU.FinPeriode = finPeriode;
-
-                        transaction.Commit();
-                    }
-                }
-            }
-            return etatPrepaDADSU;
+                    etat.DebutPeriode = debutPeriode;
+                    etat.FinPeriode = finPeriode;
+                });
         }
         /// <summary>
         /// INTERFACE IMPLEMENTATION Génère l'état préparatoire DADSU
@@ -700,7 +730,8 @@
         /// <returns>Un état préparatoire DADSU</returns>
         IEtatPrepaDADSU GenereEtatPrepaDADSUImplementation(UbiDate debutPeriode, UbiDate finPeriode)
         {
-            // Always called with enValidationPeriode false.
+            // Always called with enValidationPeriode false, so an existing report in the payroll
+            // year used for reports is rebuilt and an older one is kept.
             return GenereEtatPrepaDadsu(debutPeriode, finPeriode, false);
         }
 
@@ -719,30 +750,18 @@
             // The key order for contribution relief statements is (end, start, type), so one
             // statement exists per type for a given period.
             IEtatFillonTepa etatFillonTepa = GetEtatFillonTepaBySK(finPeriode, debutPeriode, typeEtatFillonTepa);
-            if (etatFillonTepa != null && enValidationPeriode)
-                return etatFillonTepa;
-
-
-            // As for social charges, an existing statement is kept; only a missing one is created.
-            if (etatFillonTepa == null || finPeriode >= PaieOutils.CalculeDateDebutAnneePaiePourEtats(MainManager))
-            {
-                if (etatFillonTepa == null)
+
+            // As for social charges, only the statement of the requested type is replaced. The
+            // type is set with the dates because it is part of the secondary key.
+            return GenereEtat<IEtatFillonTepa>(etatFillonTepa, finPeriode, enValidationPeriode,
+                etat => etat.Delete(),
+                CreateEtatFillonTepa,
+                etat =>
                 {
-                    // The type is set with the dates in the same transaction because it is part of
-                    // the secondary key.
-                    using (UbiTransactionScope transaction = new UbiTransactionScope(MainManager))
-                    {
-                        etatFillonTepa = CreateEtatFillonTepa();
-                        etatFillonTepa.DebutPeriode = debutPeriode;
-                        etatFillonTepa.FinPeriode = finPeriode;
-                        etatFillonTepa.TypeEtatFillonTepa = typeEtatFillonTepa;
-
-                        transaction.Commit();
-                    }
-                }
-            }
-
-            return etatFillonTepa;
+                    etat.DebutPeriode = debutPeriode;
+                    etat.FinPeriode = finPeriode;
+                    etat.TypeEtatFillonTepa = typeEtatFillonTepa;
+                });
         }
 
         /// <summary>
@@ -754,7 +773,8 @@
         /// <returns>Un état préparatoire Fillon TEPA</returns>
         IEtatFillonTepa GenereEtatFillonTepaImplementation(UbiDate debutPeriode, UbiDate finPeriode, TypeEtatFillonTepaEnum typeEtatFillonTepa)
         {
-            // Always called with enValidationPeriode false.
+            // Always called with enValidationPeriode false, so an existing statement in the
+            // payroll year used for reports is rebuilt and an older one is kept.
             return GenereEtatFillonTepa(debutPeriode, finPeriode, typeEtatFillonTepa, false);
         }
         #endregion
